The dimension break detail's tests cannot tell a right answer from several wrong ones. The rematch is only tried on the run's first stage, so a rematch that throws the run back to its start still passes. A refused rematch or restart is judged mostly by the window's labels, so the server could swap the opponent or use up a potion unnoticed. A restart on the last remaining potion is never tried, nor is the match looked at when a potion comes back. Make these tests fail in each of those cases, keeping every check they make today.

The rematch test claims that the detail asks another lord for the same stage. It never sets a stage, and at the end it expects the stage label to read "1". One is also where a restart lands, so the word "same" in that claim is never put to the test. The assertion is right but proves too little, because the starting point it uses is the one point where two different behaviours look alike.

Take a rematch that wrongly begins the run again and finds the lord called Other. Under the present lines the stage is 1 before and 1 after, the name label becomes "Other", the opponent on the server matches, and the test passes. If the run stands at stage 3 first, the same fault leaves the label at "1" where "3" is expected, and the test fails. The restart test already opens the detail with `lord.StageNo = 3` and reads "3" from the label, so I know that setup is accepted.

The refusals have a similar gap. After the refused rematch, the test reads the opponent's name and checks that the input breaker is closed, but it does not ask which opponent the server now holds. After the refused restart, it checks the stage on both sides, but not the opponent, the spent potions or the input breaker. Each test covers a different part of what a refusal should leave alone.

The potion count is the worst of these, because the test hides the evidence itself. It starts with `lord.PenetrationResets = 10`, presses restart, sees the message box, and then sets the count to 0 for the granted case. Suppose a refusal wrongly counts one more reset. The value becomes 11, is overwritten with 0, and the later expectation of 1 still holds. Checking for 10 between the refusal and the reassignment makes that fault visible.

I want one meaning of "the match" shared by all these tests: the stage label, the opponent label, the lord's `StageNo` and his `StageOpponent`, all agreeing. A small assertion helper taking the stage, the name and the opponent's account expresses that. The rematch test already compares `other.LordIdx` with `lord.StageOpponent`, so the comparison is in use, and `Rival` returns the account I need for the first opponent too. The alternative is to repeat four assertions at every point, which is how the two refusals came to check different things in the first place.

The refused press deserves a helper as well. Both tests click a button, wait for the message box and close it. The wait is satisfied at once if a box happens to be open already, so I check first that none is. Then the helper clicks, waits, checks that the input is free, and closes the box. This carries the input check over to the restart's refusal, where it is missing today. The match is compared after the box is closed, and the expected values stay in the test where a reader looks for them.

For the granted answers, the wait conditions stay as they are. The rematch waits for the name "Other" and then the whole match must be stage 3 with that lord. The restart waits for the label "1" and then the match must be stage 1 with Rival, who is the only other lord that test creates. That also pins the server's own stage number after the restart, which at present is only inferred from the label. The existing checks of the spent potion, the count of 9 and the open window stay.

The restart is tried with 10 potions spent and with 0 spent, which are the two ends and not the boundary. Going by the numbers in the test, ten spent means none left, and one spent leaves 9. A server that refuses from 9 onward, one too early, passes today: 10 is refused as expected and 0 is granted as expected. A separate case starting at 9 closes this. The restart must be granted, the spent count must become 10, and the client's `curValue` must be 0.

I leave that new case at the granted restart and do not press the button a second time. Once the client itself knows it holds no potion, it may answer without asking the server, and that still has to be checked before a test leans on it. The refusal at 10 is covered by the existing case, so the two together fix both sides of the boundary.

The potion recovery test has its own blind spot. It waits for the label to go from "9" to "10" and then checks that the server's spent count is 0. It says nothing about the run. An answer that returned the potion but restarted the run or dropped the opponent would pass. I put that run at stage 3 too, for the same reason as the rematch, and compare the match once the potion is back. Its one second clock and the order of its setup stay the same.

Some risk remains. Rematching at stage 3 relies on the server picking Other there just as it does at stage 1. The restart test shows that Rival can be matched at stage 3, and I expect the same of the second lord, but the first run has to confirm it. If the choice turned out to depend on the stage, the right answer would be to adjust the rival the test creates, not to go back to stage 1.

Nothing outside these tests needs to change, and no present expectation is relaxed. The only expected value that differs is the rematch's stage label, which goes from "1" to "3" because the run now starts there. What the tests should pin down is simple to state: a refusal changes nothing on either side, a rematch changes only the opponent, a restart goes to stage 1 for one potion, and a recovered potion leaves the match alone.

@@ -5,27 +5,46 @@
 // break detail's rematching, restart and restart potions, and the guild raid detail's practice.
 public class ModeSendsTests : PvpSession
 {
-	// The dimension break detail's rematching asks another lord for the same stage: with no other lord it is refused
-	// (shown, the match kept), with one it shows him; the input is free after either answer.
+	// The match (the stage and its opponent) is the given one, both as the dimension break detail shows it and as the
+	// server keeps it for the lord.
+	void AssertMatch(DimensionDungeonDetailInfoGUI detail, int stage, string name, GameServer.Account opponent)
+	{
+		Assert.Equal(stage.ToString(), Field<UILabel>(detail, "uiStageLabel").text);
+		Assert.Equal(name, Field<UILabel>(detail, "uiOppNickNameLabel").text);
+		Assert.Equal(stage, lord.StageNo);
+		Assert.Equal(opponent.LordIdx, lord.StageOpponent);
+	}
+
+	// Presses the dimension break detail's button whose Send is refused: the refusal is shown in a message box of its
+	// own (none was open before), the input is free, and the box is closed again.
+	void PressRefused(DimensionDungeonDetailInfoGUI detail, string button)
+	{
+		Assert.False(MessageBoxManager.instance.messageBox.isOpened);
+		Click(detail, button);
+		RunUntil(() => MessageBoxManager.instance.messageBox.isOpened);
+		Assert.False(GUIManager.instance.IsOpen(WindowType.InputBreaker));
+		MessageBoxManager.instance.messageBox.CloseWindow();
+	}
+
+	// The dimension break detail's rematching asks another lord for the same stage (a later one than the first, where a
+	// restart would land): with no other lord it is refused (shown, the match kept), with one it shows him; the input is
+	// free after either answer.
 	[Fact]
 	public void DimensionBreakDetailRematchesTheStageWithAnotherLord()
 	{
-		Rival("Rival", 5);
+		GameServer.Account rival = Rival("Rival", 5);
 		GiveCreatures(lord, 5);
+		lord.StageNo = 3;
 		DimensionDungeonDetailInfoGUI detail = OpenDimensionDetail();
-		Assert.Equal("Rival", Field<UILabel>(detail, "uiOppNickNameLabel").text);
+		AssertMatch(detail, 3, "Rival", rival);
 
-		Click(detail, "uiRematchButton");
-		RunUntil(() => MessageBoxManager.instance.messageBox.isOpened);
-		Assert.Equal("Rival", Field<UILabel>(detail, "uiOppNickNameLabel").text);
-		Assert.False(GUIManager.instance.IsOpen(WindowType.InputBreaker));
-		MessageBoxManager.instance.messageBox.CloseWindow();
+		PressRefused(detail, "uiRematchButton");
+		AssertMatch(detail, 3, "Rival", rival);
 
 		GameServer.Account other = Rival("Other", 40);
 		Click(detail, "uiRematchButton");
 		RunUntil(() => Field<UILabel>(detail, "uiOppNickNameLabel").text == "Other");
-		Assert.Equal(other.LordIdx, lord.StageOpponent);
-		Assert.Equal("1", Field<UILabel>(detail, "uiStageLabel").text);
+		AssertMatch(detail, 3, "Other", other);
 		Assert.True(detail.isOpened && !GUIManager.instance.IsOpen(WindowType.InputBreaker));
 		AssertNoException();
 	}
@@ -35,35 +54,54 @@
 	[Fact]
 	public void DimensionBreakDetailRestartsTheRunAtItsFirstStage()
 	{
-		Rival("Rival", 5);
+		GameServer.Account rival = Rival("Rival", 5);
 		GiveCreatures(lord, 5);
 		lord.StageNo = 3;
 		lord.PenetrationResets = 10;
 		lord.PenetrationResetTime = System.DateTime.UtcNow;
 		DimensionDungeonDetailInfoGUI detail = OpenDimensionDetail();
-		Assert.Equal("3", Field<UILabel>(detail, "uiStageLabel").text);
+		AssertMatch(detail, 3, "Rival", rival);
 
-		Click(detail, "uiRestartButton");
-		RunUntil(() => MessageBoxManager.instance.messageBox.isOpened);
-		Assert.Equal(3, lord.StageNo);
-		Assert.Equal("3", Field<UILabel>(detail, "uiStageLabel").text);
-		MessageBoxManager.instance.messageBox.CloseWindow();
+		PressRefused(detail, "uiRestartButton");
+		AssertMatch(detail, 3, "Rival", rival);
+		Assert.Equal(10, lord.PenetrationResets);
 
 		lord.PenetrationResets = 0;
 		Click(detail, "uiRestartButton");
 		RunUntil(() => Field<UILabel>(detail, "uiStageLabel").text == "1");
+		AssertMatch(detail, 1, "Rival", rival);
 		Assert.Equal(1, lord.PenetrationResets);
 		Assert.Equal(9, DimensionBreakManager.instance.myDimensionStaminaInfo.curValue);
 		Assert.True(detail.isOpened && !GUIManager.instance.IsOpen(WindowType.InputBreaker));
 		AssertNoException();
 	}
 
+	// The last restart potion still restarts the run: with nine of the ten spent the restart is granted, and none is left.
+	[Fact]
+	public void DimensionBreakDetailRestartsTheRunWithTheLastPotion()
+	{
+		GameServer.Account rival = Rival("Rival", 5);
+		GiveCreatures(lord, 5);
+		lord.StageNo = 3;
+		lord.PenetrationResets = 9;
+		lord.PenetrationResetTime = System.DateTime.UtcNow;
+		DimensionDungeonDetailInfoGUI detail = OpenDimensionDetail();
+
+		Click(detail, "uiRestartButton");
+		RunUntil(() => Field<UILabel>(detail, "uiStageLabel").text == "1");
+		AssertMatch(detail, 1, "Rival", rival);
+		Assert.Equal(10, lord.PenetrationResets);
+		Assert.Equal(0, DimensionBreakManager.instance.myDimensionStaminaInfo.curValue);
+		AssertNoException();
+	}
+
 	// The dimension break detail shows the restart potions; when a potion's recovery clock (as the login gave it) runs
-	// out, it asks the server, which gives the potion back, and shows it.
+	// out, it asks the server, which gives the potion back, and shows it; the match stays as it was.
 	[Fact]
 	public void DimensionBreakDetailTakesBackAPotionWhenItsClockRunsOut()
 	{
-		Rival("Rival", 5);
+		GameServer.Account rival = Rival("Rival", 5);
+		lord.StageNo = 3;
 		GiveCreatures(lord, 5);
 		lord.PenetrationResets = 1;
 		lord.PenetrationResetTime = System.DateTime.UtcNow.AddHours(-1);
@@ -73,6 +111,7 @@
 
 		RunUntil(() => Field<UILabel>(detail, "uiPotionLabel").text == "10");
 		Assert.Equal(0, lord.PenetrationResets);
+		AssertMatch(detail, 3, "Rival", rival);
 		AssertNoException();
 	}
 
